Closing the floor-plan editor, for instance by pressing Escape, throws away layout changes that have not been saved, without any warning. When the user closes the form with unsaved changes, it should ask first and stay open if they decline, so that one stray key press cannot lose the arrangement.

Today ProcessCmdKey answers Escape with a plain Close() and returns true, so nothing in that path checks whether the plan holds unsaved positions. The header comment says the form already asks before adding or deleting an object, because those reload the panel and drop layout changes. Closing loses the same work, yet the key handler goes straight through. Escape is also a key people press by habit to drop a selection, which makes the loss easy to trigger.

I could put the question beside the Escape test, but that would cover only one way out. Overriding OnFormClosing catches Escape and any other close the user starts, since Close() raises it with CloseReason.UserClosing. I ask the panel through DegisiklikVarMi, which is probably the same flag behind the add and delete question, and use Mesaj.Onay for a yes or no answer. The question needs its own wording, because here the screen goes away and is not reloaded.

I limit the question to UserClosing, so a Windows shutdown or an application exit is not held up by a dialog. The base call comes first, and if a FormClosing handler has already set Cancel, I return without asking a pointless question. The comment on the Escape branch needs rewording, since closing can now be refused, and the header should mention the new question. One thing still to check is that the panel clears its flag after a successful save; otherwise the question would appear when nothing is at risk.

Take a user who drags one table and presses Escape: at present the form closes and the new position is gone. With the change DegisiklikVarMi should be true, the question appears, and answering no sets e.Cancel to true, so the form stays open with the table where it was put. With no changes pending, Escape closes at once as before. A test should pin down both answers, the clean close, and a WindowsShutDown close with changes pending, which must not ask.

@@ -5,7 +5,8 @@
  * open amounts are handed to the plan panel. Layout changes stay in the panel until Kaydet calls
  * its save method. Adding or deleting an object writes to the service at once and then reloads the
  * panel, so the form first asks whether to drop unsaved layout changes. Editing an object only
- * redraws, which keeps any unsaved positions.
+ * redraws, which keeps any unsaved positions. When the user closes the form with unsaved layout
+ * changes, it asks first and stays open if they decline.
  */
 using System;
 using System.Collections.Generic;
@@ -257,10 +258,22 @@
         _plan.YenidenCiz();
     }
 
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        // Only a close started by the user is questioned; a Windows shutdown or an application
+        // exit must not wait on a dialog.
+        if (e.Cancel || e.CloseReason != CloseReason.UserClosing) return;
+        if (!_plan.DegisiklikVarMi) return;
+        e.Cancel = !Mesaj.Onay(this,
+            "Kaydedilmemiş yerleşim değişiklikleri var — ekran kapatılırsa KAYBOLACAK.\n" +
+            "Yine de kapatılsın mı?");
+    }
+
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
-        // Escape closes the form and marks the key as handled; other keys go on to the default
-        // processing.
+        // Escape starts closing the form, which OnFormClosing may still cancel, and marks the key
+        // as handled; other keys go on to the default processing.
         if (keyData == Keys.Escape) { Close(); return true; }
         return base.ProcessCmdKey(ref msg, keyData);
     }
